If the saved virtual pad style is ever outside 0 to 2, for example from older or damaged preferences, the style screen breaks. Opening it fails before the panel appears, the style-specific labels are never filled, and pressing left from such a value just saves another invalid style. The screen should recover to a valid style and save it, so the player can always open it and change styles.

SetScreen trusts `PrefsMgr._VirtualPAD` completely. It hides every entry of `_Type` and then indexes `_Type[ PrefsMgr._VirtualPAD ]` with no bounds check. The title text id is built as 167 plus the style. The label switch has cases for 0, 1 and 2 only and no default. If the stored value is 3 and `_Type` holds three objects, the index throws IndexOutOfRangeException. Because Visible(true) calls SetScreen before `_Visible.SetActive`, the panel then never appears at all. That is the path both the option screen and the in-game UI take to open it. A negative value fails the same way. A value that happens to fit a longer `_Type` array would show some other object, read a wrong title id, and leave labels 1 to 5 holding whatever text they had before.

The step buttons do not repair this either. Click_Left only wraps when the decremented value drops below 0, so a stored 5 becomes 4 and is saved again. Click_Right only wraps above 2, so a stored -3 becomes -2 and is saved. Each press stores a new invalid style and calls SetScreen on it.

I want the fix in SetScreen, because every path goes through it: opening the panel and both step buttons. Before anything is indexed, it should check the stored style against the 0 to 2 range. If the style is out of range, it resets to 0 and saves that through `PrefsMgr.SetVirtualPAD`. The click handlers already rely on `_VirtualPAD` reflecting a value right after SetVirtualPAD, so the rest of SetScreen can keep reading `PrefsMgr._VirtualPAD` unchanged. Click_Submit's later switch on the style then also sees a valid value. I considered using `_Type.Length` as the bound, but the label switch and the wrap logic are written for exactly three styles. The scene setup might also hold extra objects in `_Type`, so the fixed range of 0 to 2 matches the rest of the file better.

The step buttons should also behave sensibly from a bad value rather than relying only on SetScreen. Click_Right should wrap to 0 when the result is above 2 or below 0. Click_Left should wrap to 2 when the result is below 0 or above 2. Starting from 4, left now gives 2 instead of saving 3. Starting from -3, right gives 0 instead of saving -2. For valid values nothing changes: 2 right is still 0, and 0 left is still 2.

Example: with a stored style of 3, Visible(true) today throws inside SetScreen and the panel stays hidden. With the new lines the style is saved as 0, `_Type[0]` is shown and the title reads id 167. A test should check that out-of-range stored values of 3 and -1 both open the screen on style 0 and persist 0. It should also check that left and right from invalid values land on 2 and 0, and that the normal wrap between 0 and 2 is unchanged.

@@ -45,6 +45,12 @@
 		case "GameScene_C_Tutorial":
 			TagMgr.GameUIMgr.npcHP.SetActive( false );
 			break;
+		}
+
+		// A stored style outside 0 to 2 (old or damaged preferences) would index past _Type and
+		// leave the labels unset, so fall back to style 0 and save it before anything is shown.
+		if( PrefsMgr._VirtualPAD < 0 || PrefsMgr._VirtualPAD > 2 ){
+			PrefsMgr.SetVirtualPAD( 0 );
 		}
 
 		for( int i = 0; i < _Type.Length; ++i ){
@@ -120,7 +126,8 @@
 	public void Click_Right(){
 		int select = PrefsMgr._VirtualPAD;
 		// Steps forward with wrap-around: style 2 becomes 3, which resets to 0.
-		if( ++select > 2 ){
+		// A result outside 0 to 2 from an invalid stored style also resets to 0.
+		if( ++select > 2 || select < 0 ){
 			select = 0;
 		}
 		PrefsMgr.SetVirtualPAD( select );
@@ -133,7 +140,8 @@
 	public void Click_Left(){
 		int select = PrefsMgr._VirtualPAD;
 		// Steps backward with wrap-around: style 0 becomes -1, which goes to 2.
-		if( --select < 0 ){
+		// A result outside 0 to 2 from an invalid stored style also goes to 2.
+		if( --select < 0 || select > 2 ){
 			select = 2;
 		}
 		PrefsMgr.SetVirtualPAD( select );
